When a second ten-draw reply arrives while the full cart animation for an earlier draw is still running, the earlier draw's rewards are thrown away and the player never sees them. Every ten-draw should have its rewards shown, in the order the replies came in, and the ten-draw button should stay locked until the last draw in line has shown its rewards. Because a backlog makes for a long wait, tapping the cart during a full draw should bring that draw's rewards up at once. Closing or refreshing the page must still show everything outstanding.

The page keeps the rewards of a draw in one list, m_lotteryIdList, from the moment the reply comes in until tramcarAniHookCom displays them at tick 41. In a full run that is about four seconds in which the list is the only place the page remembers what the player won. The reply branch of updateView starts by calling m_lotteryIdList.Clear() and then AddRange with the new ids. It never asks whether the list still holds something that has not been shown.

That is the whole cause. If a reply lands while m_isLotterying is true, the old ids are gone, timeNum goes back to 0 and the transition restarts for the new draw. The player loses no items, since this code only displays what the reply says, but the rewards of a ten-draw they spent keys on never appear.

The situation is reachable because the button is locked on the reply, not on the click: m_isLotterying becomes true and refreshBtn runs only once the ids are already here. On a slow connection two quick taps probably send two requests, and the second reply then arrives in the middle of the first animation. The click handler should be checked for a lock of its own, but nothing in the reply branch relies on one.

Take a first reply with ids 11 and 12, and a second with 21 and 22 arriving when timeNum is 20. Under the present lines the list goes from 11, 12 to empty to 21, 22, the count restarts, and at tick 41 only 21 and 22 are shown. With the new lines the second reply sees m_isLotterying set and is put into m_waitingDraws. Tick 41 shows 11 and 12, the transition ends, and the second draw then plays and shows 21 and 22 at its own tick 41.

The obvious alternative is to lock the button when the request goes out. I don't want to rest the fix on that. A request the server turns down may never produce this reply, and the button would then stay dead until the page is refreshed. It also treats one way of getting two replies and leaves the overwrite in place. Holding the reply repairs the spot where the information is lost, whatever caused the overlap.

Another option is to flush the earlier rewards immediately and start the new animation. That loses nothing, but it shows the first draw's tips over a cart that has just been sent back to the start, and it skips the floating gem tips, which only tramcarAniHookCom queues. A first-in, first-out line keeps each draw a complete little show, so I go with Queue<List<int>>. Each entry is a copy of the reply's ids, so it doesn't depend on the message object staying untouched.

The next draw should start when the transition ends, not at tick 41. Between those two points the cart is still finishing its return, and tramcarAniPlayCom already marks the end of that for both full and shortened runs. It parks timeNum, sets the idle cart, and can then take the next entry and hand it to playDraw. The reply branch uses the same method, so a waiting draw and a fresh one go through identical steps, and m_toggleAni is read when the draw starts playing.

There is a gap to mind between tick 41 and the end of the transition. m_isLotterying is already false there, yet a draw may be waiting. If the button only looked at m_isLotterying it would unlock for a moment and then lock again, and a reply in that window could jump the line. So refreshBtn also requires m_waitingDraws to be empty, and updateView queues a reply when either condition holds. When nothing is waiting, a reply during that tail still starts immediately, as it does today.

The tick count and the transition run on separate clocks. Normally tick 41 comes well before the transition ends, but if the timer falls behind, tramcarAniPlayCom parks timeNum at 60 and the rewards step never comes. Today that leaves the button locked with the ids unshown, and with a line it would also let the next draw overwrite them. I therefore have tramcarAniPlayCom call tramcarAniHookCom when m_isLotterying is still set. In the ordinary case the flag is already false and nothing extra happens.

A line makes waiting longer, since every full draw takes its whole animation and the button stays locked throughout. The page already has a short form: rewards at once, then only the part of the transition from 4 s to 5.3 s. I move that into finishDraw and let a tap on m_kuangChe use it while a full draw is running. finishDraw also sets timeNum to 60, which matters for a tap at, say, tick 20: otherwise the remaining frames would keep changing the cart underneath the shortened ending. The tap handler also calls playEnd, because the NPC may be halfway through its gesture and the parked count will no longer bring it back to idle.

When no full draw is waiting for its rewards, a tap on the cart does nothing, so idle taps and taps during the tail are harmless. A tap affects only the current draw; the next one starts after the short ending and can be tapped in turn. One thing to check in the UI package is that the cart loader accepts touches and isn't covered by something else, since the code cannot settle that by itself.

showLotteryRewardTips is the safety net for interrupted draws, and it has to cover the line as well. It shows the current ids only if m_isLotterying is set, which is right, because otherwise they have already been shown. The waiting entries have never been shown, so they are drained regardless of that flag, oldest first. Draining also matters for the refresh path, where stopping the transition probably runs its completion callback: by then the line has to be empty, or a new draw would start in the middle of a refresh.

Both display loops fetch the same ConfigPlayGemstoneVO and call ShowRewardTips; the only difference is that the one in tramcarAniHookCom also queues floating tips for the ThreeGemstone ids. With a third use appearing I merge them into showDrawRewards with a flag for the floating part. The interrupted path passes false, so it still shows plain reward tips without gems floating over a page that may be closing. The window that owns this view only constructs it and calls Init, Show, AddListener, RemoveListener and Close, and none of those signatures change.

Tests should pin the order and the lock. Two replies 20 ticks apart must show 11, 12 and then 21, 22, with the button disabled from the first reply until the second draw's rewards appear. A close at tick 20 with one reply waiting must show all four ids exactly once. A tap at tick 20 must show the current ids once, with no second display at tick 41, and a tap while idle must change nothing. A single reply, with or without m_toggleAni, should behave as it does now.

@@ -4,9 +4,10 @@
  * rewards appear. Show starts a 0.1-second repeating timer whose tick count timeNum schedules the
  * animation frames, rotates NPC dialogue and, after the activity's Ext3 time has passed, refreshes
  * the countdown text. timeNum sits at 60 while idle and is reset to 0 to run a sequence; at tick
- * 41 tramcarAniHookCom shows the rewards and re-enables the button. Activity progress drives a row
- * of milestone boxes and a piecewise progress bar, and rare gem drops float up as pooled tip
- * items.
+ * 41 tramcarAniHookCom shows the rewards and, unless more draws are waiting, re-enables the button.
+ * Replies that arrive during a full draw wait their turn, and tapping the cart cuts the running
+ * draw short. Activity progress drives a row of milestone boxes and a piecewise progress bar, and
+ * rare gem drops float up as pooled tip items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// True from the start of a full draw animation until its rewards are shown. It disables the
-    /// ten-draw button and tells showLotteryRewardTips that rewards are still pending.
+    /// ten-draw button, makes further replies wait in m_waitingDraws, lets a tap on the cart cut
+    /// the draw short, and tells showLotteryRewardTips that rewards are still pending.
     /// </summary>
     private bool m_isLotterying;
 
@@ -42,10 +44,17 @@
     private List<int> m_ids = new List<int>();
 
     /// <summary>
-    /// Reward config IDs of the latest draw. They are kept until tramcarAniHookCom or
+    /// Reward config IDs of the draw being played. They are kept until tramcarAniHookCom or
     /// showLotteryRewardTips displays and clears them.
     /// </summary>
     private List<int> m_lotteryIdList = new List<int>();
+
+    /// <summary>
+    /// Reward config IDs of draws whose reply arrived while an earlier draw was still playing,
+    /// oldest first. tramcarAniPlayCom starts the next one when a transition ends, and
+    /// showLotteryRewardTips shows them all at once when the page is closed or refreshed.
+    /// </summary>
+    private Queue<List<int>> m_waitingDraws = new Queue<List<int>>();
 
     private List<ConfigGemstoneNpcDialogueVO> npcDialogueVOList;
 
@@ -108,6 +117,7 @@
         m_view.m_boxList.itemRenderer = boxRenderer;
         m_view.m_npcTouch.onClick.Add(npcTouchClick);
         m_view.m_chatTouch.onClick.Add(npcTouchClick);
+        m_view.m_kuangChe.onClick.Add(kuangCheClick);
         // boxRenderer, updateBarShow and judgeGears use this list as milestones ordered by rising
         // number, with the last one as the bar maximum.
         m_rewards = HotSingleton<ConfigStoneGuaranteeMgr>.Ins.getList();
@@ -223,23 +233,33 @@
             return;
         }
 
+        // The rewards of an earlier draw are not on screen yet, or other draws are already in
+        // line. The reply waits, so it neither overwrites those rewards nor jumps the line.
+        if (m_isLotterying || m_waitingDraws.Count > 0)
+        {
+            m_waitingDraws.Enqueue(new List<int>(obj.RewardIds));
+            return;
+        }
+        playDraw(obj.RewardIds);
+    }
+
+    /// <summary>
+    /// Makes the given rewards the current draw and plays it, in full or shortened depending on
+    /// m_toggleAni at this moment. The previous draw must have shown its rewards already.
+    /// </summary>
+    private void playDraw(IEnumerable<int> rewardIds)
+    {
         m_lotteryIdList.Clear();
-        m_lotteryIdList.AddRange(obj.RewardIds);
-
-        // With m_toggleAni selected the run is shortened: rewards show immediately and only the 4
-        // s to 5.3 s part of the transition plays. That is the same window that ticks 40 to 53
-        // cover in a full run.
+        m_lotteryIdList.AddRange(rewardIds);
+
         if (m_view.m_toggleAni.selected)
         {
-            tramcarAniHookCom();
-            m_view.m_tramcarAni.Stop();
-            kuangCheAni("kuangCheIdle1");
-            m_view.m_tramcarAni.Play(1, 0, 4, 5.3f, tramcarAniPlayCom);
-            return;
-        }
-
-        // Full run: lock the button and set timeNum to 0, so TimeDownCallBack replays the cart and
-        // NPC frames alongside the transition.
+            finishDraw();
+            return;
+        }
+
+        // Full run: lock the button, make later replies wait and set timeNum to 0, so
+        // TimeDownCallBack replays the cart and NPC frames alongside the transition.
         m_isLotterying = true;
         refreshBtn();
         timeNum = 0;
@@ -249,6 +269,36 @@
     }
 
     /// <summary>
+    /// Tapping the cart during a full draw brings its rewards up at once. Taps at any other time
+    /// do nothing.
+    /// </summary>
+    private void kuangCheClick()
+    {
+        if (!m_isLotterying)
+        {
+            return;
+        }
+        // The NPC may be in the middle of its gesture, and the parked tick sequence will not
+        // return it to idle any more.
+        playEnd();
+        finishDraw();
+    }
+
+    /// <summary>
+    /// Shortened ending of the current draw: rewards show immediately and only the 4 s to 5.3 s
+    /// part of the transition plays. That is the same window that ticks 40 to 53 cover in a full
+    /// run. timeNum is parked so that no frame of an interrupted full run follows.
+    /// </summary>
+    private void finishDraw()
+    {
+        timeNum = 60;
+        tramcarAniHookCom();
+        m_view.m_tramcarAni.Stop();
+        kuangCheAni("kuangCheIdle1");
+        m_view.m_tramcarAni.Play(1, 0, 4, 5.3f, tramcarAniPlayCom);
+    }
+
+    /// <summary>
     /// Runs every 0.1 s. Example: a full draw sets timeNum to 0. At tick 2 (0.2 s) the cart
     /// switches clip, at 14 it moves, at 25 it comes back, at 41 (4.1 s) the rewards appear, and at
     /// 53 counting stops until the next draw.
@@ -313,31 +363,53 @@
 
     private void refreshBtn()
     {
-        m_view.m_lotteryTenBtn.enabled = !m_isLotterying;
+        // Waiting draws keep the button locked between one draw's rewards and the next draw.
+        m_view.m_lotteryTenBtn.enabled = !m_isLotterying && m_waitingDraws.Count == 0;
     }
 
     /// <summary>
     /// Runs when the transition ends. timeNum 60 parks the tick sequence and the cart returns to
-    /// idle.
+    /// idle. If another draw is waiting, it starts right away.
     /// </summary>
     private void tramcarAniPlayCom()
     {
         timeNum = 60;
         kuangCheAni("kuangCheIdle");
-    }
-
-    /// <summary>
-    /// Shows each drawn reward and queues those whose first reward item is one of the ThreeGemstone
-    /// IDs for a floating tip. It then clears the draw and unlocks the button; clearing here keeps
+        // The timer fell behind and tick 41 never came; show the rewards before moving on.
+        if (m_isLotterying)
+        {
+            tramcarAniHookCom();
+        }
+        if (m_waitingDraws.Count > 0)
+        {
+            playDraw(m_waitingDraws.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewards of the current draw, with floating tips for the rare gems. It then clears
+    /// the draw and unlocks the button unless more draws are waiting; clearing here keeps
     /// showLotteryRewardTips from showing the same rewards again.
     /// </summary>
     private void tramcarAniHookCom()
     {
-        for (int i = 0; i < m_lotteryIdList.Count; i++)
-        {
-            ConfigPlayGemstoneVO vo = HotSingleton<ConfigPlayGemstoneMgr>.Ins.getVO(m_lotteryIdList[i]);
+        showDrawRewards(m_lotteryIdList, true);
+        m_lotteryIdList?.Clear();
+        m_isLotterying = false;
+        refreshBtn();
+    }
+
+    /// <summary>
+    /// Shows each reward of one draw. With floatGems, rewards whose first item is one of the
+    /// ThreeGemstone IDs are also queued for a floating tip.
+    /// </summary>
+    private void showDrawRewards(List<int> rewardIds, bool floatGems)
+    {
+        for (int i = 0; i < rewardIds.Count; i++)
+        {
+            ConfigPlayGemstoneVO vo = HotSingleton<ConfigPlayGemstoneMgr>.Ins.getVO(rewardIds[i]);
             HotSingleton<TipsMgr>.Ins.ShowRewardTips(vo.randomReward);
-            if (ConfigAllControlVO.ThreeGemstone.Contains(vo.randomReward[0][0]))
+            if (floatGems && ConfigAllControlVO.ThreeGemstone.Contains(vo.randomReward[0][0]))
             {
                 tips.Enqueue(vo.randomReward[0][0]);
                 if (!isPlaying)
@@ -346,9 +418,6 @@
                 }
             }
         }
-        m_lotteryIdList?.Clear();
-        m_isLotterying = false;
-        refreshBtn();
     }
 
     /// <summary>
@@ -680,19 +749,20 @@
         }
     }
     /// <summary>
-    /// Shows all rewards of a draw whose animation has not reached tramcarAniHookCom yet, so Close
-    /// or a refresh mid-animation does not lose them. It always ends with no draw pending.
+    /// Shows all rewards of a draw whose animation has not reached tramcarAniHookCom yet, followed
+    /// by those of every waiting draw, so Close or a refresh mid-animation does not lose them. It
+    /// always ends with no draw pending or waiting.
     /// </summary>
     private void showLotteryRewardTips()
     {
         if (m_isLotterying && m_lotteryIdList != null)
         {
-            for (int i = 0; i < m_lotteryIdList.Count; i++)
-            {
-                int id = m_lotteryIdList[i];
-                ConfigPlayGemstoneVO vo = HotSingleton<ConfigPlayGemstoneMgr>.Ins.getVO(id);
-                HotSingleton<TipsMgr>.Ins.ShowRewardTips(vo.randomReward);
-            }
+            showDrawRewards(m_lotteryIdList, false);
+        }
+        // Waiting draws have never been shown, whatever state the current one is in.
+        while (m_waitingDraws.Count > 0)
+        {
+            showDrawRewards(m_waitingDraws.Dequeue(), false);
         }
         m_isLotterying = false;
         m_lotteryIdList?.Clear();
